The first-recharge view decides what to show and what its button does by comparing against bare 0s and 1s. The same digit 1 means an activity type in one method and a claimable reward in others. The reply handler also buries its one lookup under nested index loops, with the no-list case in an else at the far end. Please make these decisions readable where they are made, so the activity type and the reward state cannot be confused. Behaviour must stay exactly as it is: same activity chosen, same button texts, same click results.

The view makes three kinds of decision from small integers. The reply handler looks for an entry whose activityTypeId is 1. setReceiveState picks the label by checking state against 0 and 1. OnPayBtn branches on receiveState being 0 or 1. So the digit 1 carries two unrelated meanings in one class, and a reader can tell them apart only by studying the field on the left of each comparison or the comment above it.

The lookup adds its own noise. It is an ordinary "find the first match" written as two counted loops, with _ActivityLogicTypeVOList.list[i] spelled out three times and dto.activities[j] twice. The indices serve no purpose except to reach the element. The whole search also sits inside a positive null check, so the short fallback, setReceiveState(0), ends up in an else well below the condition it answers.

I want to give the three values names inside the class: one for the first-recharge activity type and two for the receive states this view reacts to. Private int constants suit this best. An enum for the state looks tempting, but setReceiveState takes an int and writes it straight back to _rewardItemDto.receiveState, so an enum would need casts in both directions around a server-supplied field. Constants keep the types as they are and also make the comparisons read as words.

For the lookup I turn the null check round, so the missing-list case sets the recharge state and returns at the top. The rest becomes two foreach loops. Entries of another type are skipped with continue, which removes one level of nesting, and the inner loop compares activity.logicId with the entry's activityTypeId just as it does today. I considered collapsing the two loops, since once an entry qualifies its type is known to be 1 and the inner comparison could use the constant. I leave the comparison against the entry, because that states the actual relation between the two lists and leaves less to argue about.

The order of access matters here. Today dto is not touched when the list is missing, nor when no entry has type 1, so a reply that fails the cast to ActivityListDto does no harm in those cases. If an entry of type 1 does exist, reading dto.activities on such a reply throws. The new form keeps both halves of that: the early return comes before any use of dto, and the inner foreach is reached only after the type check has passed. Whether the handler ought to tolerate a bad reply is a separate question.

Take a list whose entries have types 3 and 1, and activities with logicId 5, 1 and 1. The present loops pass over the first entry, take the second, pass over the first activity and call showInfo with the second activity, then return. The new loops visit the same elements in the same order and stop at the same one. With only an entry of type 3, both versions finish without calling showInfo or changing the label. Returning straight after showInfo also means neither enumeration resumes afterwards, so nothing done in there can disturb it.

For the button, a state of 1 gives the label 领取奖励 now and will still do so, and a click goes to the reward request. A state of 0 gives 充值 and a click opens the recharge module with -10. A state of 2 matches neither branch in either method: the label stays as it was, and a click only closes the view. I keep that gap as it is, and the comment in setReceiveState goes on describing it, with the names in place of the digits.

OnPayBtn has one further piece of clutter. Its second condition checks _rewardItemDto != null, but the first condition already takes the null case through its ||, so by the time the else is evaluated the object cannot be null. Dropping the repeated check leaves just the state comparison. The -10 passed to ProxyPayModule.Open stays a literal, because its meaning belongs to that module and I would only be guessing at a name for it.

Nothing outside the class has to move. ProxyPayModule calls Open(vo) on this component, and neither that method nor the public fields change. The constants are private and, being const, are not something Unity serializes, so prefabs that hold this component are unaffected. Walking the lists with foreach may cost a small allocation on older runtimes, which does not matter for code that runs once per server reply.

A test should pin the lookup with the mixed list above, with a list that has no entry of type 1, and with a null list, where the label must read 充值. It should also cover states 0, 1 and 2 for the label and for the click, plus a click with no reward data, which must still lead to recharge.

@@ -18,6 +18,13 @@
     public UIGrid itemGroup;
     public UILabel payBtnlbl;
     public UITexture view;
+
+    // activityTypeId of the first-recharge activity.
+    private const int FirstPayActivityType = 1;
+
+    // Values of receiveState that the button reacts to.
+    private const int ReceiveStateRecharge = 0;
+    private const int ReceiveStateClaim = 1;
 
    
     private ActivityLogicTypeVOList _ActivityLogicTypeVOList;
@@ -56,29 +63,30 @@
     {
         ActivityListDto dto = e as ActivityListDto;
 
-        // Uses the first entry with activityTypeId 1 and the first activity whose logicId equals
-        // it. If nothing matches, nothing is shown; without a list, the button stays on recharge.
-        if (_ActivityLogicTypeVOList != null && _ActivityLogicTypeVOList.list != null)
+        // Without a list, the button stays on recharge.
+        if (_ActivityLogicTypeVOList == null || _ActivityLogicTypeVOList.list == null)
         {
-            for (int i = 0; i < _ActivityLogicTypeVOList.list.Count;i++ )
+            setReceiveState(ReceiveStateRecharge);
+            return;
+        }
+
+        // Uses the first entry of the first-recharge type and the first activity whose logicId
+        // equals that type. If nothing matches, nothing is shown.
+        foreach (ActivityLogicTypeVO vo in _ActivityLogicTypeVOList.list)
+        {
+            if (vo.activityTypeId != FirstPayActivityType)
             {
-                if (_ActivityLogicTypeVOList.list[i].activityTypeId == 1)
+                continue;
+            }
+
+            foreach (ActivityDto activity in dto.activities)
+            {
+                if (activity.logicId == vo.activityTypeId)
                 {
-                    for (int j = 0; j < dto.activities.Count;j ++)
-                    {
-                        if (dto.activities[j].logicId == _ActivityLogicTypeVOList.list[i].activityTypeId)
-                        {
-                            showInfo(dto.activities[j],_ActivityLogicTypeVOList.list[i]);
-                            return;
-                        }
-                    }
+                    showInfo(activity, vo);
+                    return;
                 }
-                
             }
-        }
-        else
-        {
-            setReceiveState(0);
         }
     }
 
@@ -123,16 +131,16 @@
     private void setReceiveState(int state)
     {
         // The state is stored on the reward entry because OnPayBtn reads it there. States other
-        // than 0 and 1 leave the label unchanged.
+        // than ReceiveStateRecharge and ReceiveStateClaim leave the label unchanged.
         if (_rewardItemDto != null)
         {
             _rewardItemDto.receiveState = state;
         }
-        if (state == 0)
+        if (state == ReceiveStateRecharge)
         {
             payBtnlbl.text = I18nMessagesManager.gettext("充值");
         }
-        else if (state == 1)
+        else if (state == ReceiveStateClaim)
         {
             payBtnlbl.text = I18nMessagesManager.gettext("领取奖励");
         }
@@ -156,12 +164,12 @@
     private void OnPayBtn()
     {
         ProxyPayModule.CloseFirstPay();
-        // No reward data or state 0 leads to recharge; state 1 claims the reward.
-        if (_rewardItemDto == null || _rewardItemDto.receiveState == 0)
+        // Missing reward data leads to recharge, just like the recharge state.
+        if (_rewardItemDto == null || _rewardItemDto.receiveState == ReceiveStateRecharge)
         {
             ProxyPayModule.Open(-10);
         }
-        else if (_rewardItemDto != null && _rewardItemDto.receiveState == 1)
+        else if (_rewardItemDto.receiveState == ReceiveStateClaim)
         {
             ServiceRequestAction.requestServer(ActivityService.reward(_dto.id), I18nMessagesManager.gettext("获得奖励"),
                 (e)=>{
